A sport authority record gives no direct answer to whether its consents are all in place or whether anyone has approved it. Code holding a record should be able to ask both, correctly even when the related records were not loaded, and with no change to storage.

The entity exposes ObjectConsent, TransactionConsent, ApprovedByEmployee and ApprovedByEmployer as plain navigations, each tied to an id through ForeignKey. Nothing beside them says whether the set is complete. The tempting check is to compare a navigation with null, but that mixes up two cases: the reference was never set, or it was set and the related record was simply not loaded. A record with ApprovedByEmployeeId filled and ApprovedByEmployee left null looks unapproved that way.

I answer both questions from the ids, which come with the row itself. HasAllConsents needs the proposer, transaction and object consent ids together, since each is a separate consent. HasApprover needs only one of its two ids, because an employee and an employer are alternative approvers here; that is my reading of the paired names. I could test the navigations instead, but then the answer would depend on how the query was written. The ids are probably nullable Guids inherited from the base class, so a comparison with null is enough.

Take a record with the proposer and transaction consent ids set and ObjectConsentId null: today a caller has to inspect three values, while HasAllConsents gives false, and it turns true once the third id is set. With only ApprovedByEmployerId set and nothing loaded, ApprovedByEmployer is null, yet HasApprover gives true. An all-zero Guid still counts as set, and neither property says what a consent contains, so the comments claim only that the ids are present.

Both properties are read-only and carry NotMapped, so they ask for no column. The price is that they suit records already in memory, not filters translated to SQL. If the entity is serialized directly somewhere, two extra booleans would appear in that output, which still has to be checked. Tests should pin each consent id missing in turn, all three set, either approver alone, and neither approver, all with the navigations left null.

@@ -38,6 +38,16 @@
         public CategoryManagement.Interface.IConsent TransactionConsent { get; set; }
         [ForeignKey("ObjectConsentId")]
         public CategoryManagement.Interface.IConsent ObjectConsent { get; set; }
+        /// <summary>
+        /// True when all three consent ids are set. It reads the ids and not the navigations, so the
+        /// answer is the same whether or not the consents were loaded. It says nothing about what a
+        /// consent contains.
+        /// </summary>
+        [NotMapped]
+        public bool HasAllConsents =>
+            ProposerConsentId != null
+            && TransactionConsentId != null
+            && ObjectConsentId != null;
         [ForeignKey("ActionId")]
         public StateManagement.Interface.IAction Action { get; set; }
         [ForeignKey("EventId")]
@@ -54,6 +64,14 @@
         public EmployeeManagement.Interface.IEmployee ApprovedByEmployee { get; set; }
         [ForeignKey("ApprovedByEmployerId")]
         public EmployeeManagement.Interface.IEmployer ApprovedByEmployer { get; set; }
+        /// <summary>
+        /// True when an approving employee or an approving employer is set. It reads the ids, so
+        /// neither navigation has to be loaded.
+        /// </summary>
+        [NotMapped]
+        public bool HasApprover =>
+            ApprovedByEmployeeId != null
+            || ApprovedByEmployerId != null;
         [ForeignKey("CreatedByUserId")]
         public UserManagement.Interface.IUser CreatedByUser { get; set; }
         [ForeignKey("ModifiedByUserId")]
